The union member menu decides whether promote, demote and kick are available only once, when it is filled. If the viewer's own rank or privileges change while the menu or the kick confirmation is open, a click still sends a command the viewer may no longer give. These three actions should be judged by the viewer's standing at the moment of the click, and kick again on confirmation. A click that no longer qualifies should send nothing and leave the menu open with its buttons brought up to date; a late confirmation should send nothing. Availability on opening must not change.

InitData works out three booleans from the member's rank, the union flag and the viewer's current rank, and writes each into a button's touchable and grayed. That is the only moment the rules are consulted. The click handlers for promote, demote and kick begin straight away with HidePopup and hide the mask, and nothing in them asks whether the action is still permitted.

The cause is that the button's appearance stands in for the permission. The viewer's rank comes from Data.Inst.User, which is probably updated by messages from the server while the interface is open, so a menu that sits on screen can outlive the facts it was built from. The kick path has a longer window, because a confirmation dialog stands between the click and SendCommand, and its callback sends without any test.

Take a member at rank 2 and a viewer at rank 4, with the privilege in place and 3 within the R4 cap. On opening, the rank after promotion is 3, which is below 4, so promote is enabled. If the viewer drops to rank 3 while the menu is up, the button stays lit and a click sends PROMOTE_MEMBERS. With the rule asked again at the click, 3 < 3 is false: nothing is sent and the promote button goes grey. Demote and kick stay available if their privileges hold, because 2 is still below 3.

For kick, take a member at rank 2 and a viewer at rank 3. The click is allowed and the dialog opens. If the viewer falls to rank 2 before confirming, the callback today still sends KICK_MEMBERS. Under the new lines it evaluates 2 < 2, gets false and does not send. The server presumably has its own checks and remains the authority; the aim here is that the menu stops offering and issuing something the client already knows to be out of date.

To ask the same question in several places, the rules have to leave the body of InitData. I make each one a small method, CanPromote, CanDemote and CanKick, taking the member's rank and the union flag and reading the viewer's side from live data. Repeating the comparisons inside the handlers would be shorter at first, but then the button state and the click could drift apart, which is the same kind of mismatch I am trying to remove.

A tempting alternative is to refresh the buttons at the start of each handler and then look at touchable. That keeps the decision inside the widget, and it does not suit the confirmation, where the menu is already closed and its button says nothing useful. A plain question with a boolean answer serves all three moments equally well.

When a click fails the test, I could close the menu silently or leave it open. Silence looks like success or like a broken button. Leaving the menu up and calling RefreshButtons lets the viewer see the button go grey, which explains itself without a new message text. The refresh covers all three buttons, so if the viewer's rank has moved the others become correct as well. The guard therefore has to come before HidePopup and before the mask is hidden, so that a refused click leaves both alone.

After a refused confirmation there is no menu left to refresh, so that case simply sends nothing. I would like some feedback there, but it needs a message key that would have to be defined elsewhere, and I prefer not to lean on one that may not exist. The next time the menu is opened for that member, kick is grey, because InitData reads the same rule.

The confirmation callback also needs care about whose data it uses. The parameter set is already captured when Handle runs, so a late confirm sends the uid of the member the dialog names. If the recheck read the fields instead, and the menu were filled again in the meantime, it could judge one member's rank and kick another. I know the member row calls CreateInstance and then InitData on the result, so reuse is unlikely, but capturing the rank and the flag in locals beside the parameters costs two lines and keeps the three values together. The click guards use the same locals.

The union flag is at present only a parameter of InitData, so it has to be stored in a field for Handle and RefreshButtons to reach it. InitData keeps its name and its four parameters, so the member row's call needs no change. Handle also keeps its signature, since it is protected and something could derive from this class.

The results on opening must be identical. Promotion still needs the privilege, a resulting rank of at most UNION_POS_R4 and a resulting rank strictly below the viewer. Demotion today checks that the rank minus one is at least 0; I write that as rank above 0, which says the same thing: rank 0 gives -1 >= 0, false, and now 0 > 0, false, while rank 1 gives 0 >= 0, true, and now 1 > 0, true. Kicking keeps the strict comparison, so equal ranks still fail. The selfOfficer local is computed and never used, so it goes along with the block that held it.

For the button state I use FairyGUI's enabled property, whose setter writes touchable and the inverse of grayed together. That is exactly the pair assigned by hand for each button now, so it keeps the two from ever disagreeing and leaves RefreshButtons at three lines. The handler for checkButton is not touched, because viewing a member's information depends on no rank rule in this menu.

Two limits remain. The member's own rank is still the value handed to InitData, so a change on the member's side while the menu is open is not noticed; only the viewer's rank and privilege are live. The other is that CheckPrivilege will now be called more often, at clicks and at confirmation. It reads as a pure query and is probably cheap, but it is worth confirming that it shows no tip of its own when it answers no.

A test should fix the availability table first: member ranks 0 and 1 for demotion, a member one below the viewer for promotion, and equal ranks for kicking, each with and without the privilege. Then it should lower the viewer's rank after InitData, click each of the three buttons, and expect no command, a popup still open and a grey button. Finally it should lower the rank between the kick dialog and its confirmation and expect no KICK_MEMBERS, and with the rank unchanged expect exactly one, carrying the original memberUid.

@@ -2,9 +2,11 @@
  * Drives the popup menu for one union member, with promote, demote, view and kick buttons.
  * InitData stores the member, then enables or greys each button. A button is enabled when the
  * viewer has the union privilege for it and the rank comparisons below pass. InitData then calls
- * Handle to attach the click handlers. Every handler closes the popup and hides the
- * UnionMemberView mask that the member row showed before opening this menu. Rank values are
- * compared as integers, and a higher value means a higher rank.
+ * Handle to attach the click handlers. Promote, demote and kick test their rule again when
+ * clicked; if it no longer passes, the menu stays open and its buttons are refreshed. Otherwise
+ * the handler closes the popup and hides the UnionMemberView mask that the member row showed
+ * before opening this menu. Rank values are compared as integers, and a higher value means a
+ * higher rank.
  */
 using data;
 using FairyGUI;
@@ -26,6 +28,8 @@
 
         private int _memberUnionPos;
 
+        private bool _sameUnion;
+
         private string userName;
 
         public static UIMemberMenu CreateInstance()
@@ -44,8 +48,43 @@
 			this.kickButton = (GButton)this.GetChildAt(3);
 		}
 
+	    // The three rules below read the viewer's own rank and privilege from the current data on
+	    // every call, so they serve the button state, the click and the kick confirmation alike.
+	    private static bool CanPromote(int memberUnionPos, bool sameUnion)
+	    {
+	        // The rank after promotion must be at most R4 (a post comes by appointment) and still
+	        // below the viewer, e.g. member rank 1 under viewer rank 3 gives 2 and passes.
+	        var promotedPos = memberUnionPos + 1;
+	        return UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.PromoteMembersId, sameUnion) &&
+	            promotedPos <= (int) nornera.proto.User.UnionPos.UNION_POS_R4 &&
+	            promotedPos < (int)Data.Inst.User.unionPos;
+	    }
+
+	    private static bool CanDemote(int memberUnionPos, bool sameUnion)
+	    {
+	        // A lower rank has to exist, so rank 0 never passes.
+	        return UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.DemoteMembersId, sameUnion) &&
+	            memberUnionPos > 0 && memberUnionPos < (int)Data.Inst.User.unionPos;
+	    }
+
+	    private static bool CanKick(int memberUnionPos, bool sameUnion)
+	    {
+	        // A member of equal rank, such as 3 against a viewer at 3, cannot be kicked.
+	        return UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.KickMembersId, sameUnion) &&
+	            memberUnionPos < (int)Data.Inst.User.unionPos;
+	    }
+
+	    // enabled sets touchable and grayed together.
+	    private void RefreshButtons()
+	    {
+	        this.promoteButton.enabled = CanPromote(_memberUnionPos, _sameUnion);
+	        this.demoteButton.enabled = CanDemote(_memberUnionPos, _sameUnion);
+	        this.kickButton.enabled = CanKick(_memberUnionPos, _sameUnion);
+	    }
+
 	    /// <summary>
-	    /// The view and a single parameter set are captured when the handlers are attached. All
+	    /// The view, the member's rank, the union flag and a single parameter set are captured when
+	    /// the handlers are attached, so a late kick confirmation still concerns the same member. All
 	    /// three member commands share that set, which holds the memberUid stored by InitData.
 	    /// </summary>
 	    protected void Handle()
@@ -58,27 +97,49 @@
 
 	        manager.ControllerManager manager = GameSystem.Inst.GetManager<manager.ControllerManager>();
 
+	        int memberUnionPos = _memberUnionPos;
+	        bool sameUnion = _sameUnion;
+
             this.promoteButton.onClick.Set(() =>
 	        {
+	            if (!CanPromote(memberUnionPos, sameUnion))
+	            {
+	                RefreshButtons();
+	                return;
+	            }
 	            UIManager.Inst.HidePopup();
 	            view.UI.maskArea.visible = false;
 	            manager.SendCommand(CommandType.PROMOTE_MEMBERS, _memberParams);
 	        });
 	        this.demoteButton.onClick.Set(() =>
 	        {
+	            if (!CanDemote(memberUnionPos, sameUnion))
+	            {
+	                RefreshButtons();
+	                return;
+	            }
 	            UIManager.Inst.HidePopup();
 	            view.UI.maskArea.visible = false;
 	            manager.SendCommand(CommandType.DEMOTE_MEMBERS, _memberParams);
 	        });
             this.kickButton.onClick.Set(() =>
 	        {
+	            if (!CanKick(memberUnionPos, sameUnion))
+	            {
+	                RefreshButtons();
+	                return;
+	            }
 	            UIManager.Inst.HidePopup();
 	            view.UI.maskArea.visible = false;
 	            // Kicking asks for confirmation first. The member name fills the message, and no
 	            // cancel action is given, so only the confirm callback sends the command.
 	            UIManager.Inst.Confirm(MessageKey.Union_kickOut, () =>
 	            {
-	                manager.SendCommand(CommandType.KICK_MEMBERS, _memberParams);
+	                // The viewer's rank can change while the dialog is open.
+	                if (CanKick(memberUnionPos, sameUnion))
+	                {
+	                    manager.SendCommand(CommandType.KICK_MEMBERS, _memberParams);
+	                }
 	            }, null, userName);
 	        });
 	        this.checkButton.onClick.Set(() =>
@@ -97,30 +158,8 @@
 	        this.userName = name;
 	        this._memberUid = memberUid;
 	        this._memberUnionPos = memberUnionPos;
-	        // The viewer's own rank and post are read from the current user data on every call.
-	        var selfUnionPos = (int)Data.Inst.User.unionPos;
-	        var selfOfficer = (int)Data.Inst.User.unionOfficer;
-	        // The rank after promotion; promotion needs it to be at most R4 (a post comes by appointment) and still below the
-	        // viewer, e.g. member rank 1 under viewer rank 3 gives 2 and passes.
-	        var memberOfficer = this._memberUnionPos+1;
-	        var canPromote =
-	            UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.PromoteMembersId, sameUnion) &&
-	            memberOfficer <= (int) nornera.proto.User.UnionPos.UNION_POS_R4 &&
-	            memberOfficer < selfUnionPos;
-	        this.promoteButton.touchable = canPromote;
-	        this.promoteButton.grayed = !canPromote;
-	        // Demotion needs a lower rank to exist and the member to rank below the viewer. For
-	        // example, rank 0 gives -1 and stays disabled.
-	        var memberOp = this._memberUnionPos-1;
-            var canDemote = UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.DemoteMembersId, sameUnion) && memberOp >= 0 && _memberUnionPos < selfUnionPos;
-	        this.demoteButton.touchable = canDemote;
-	        this.demoteButton.grayed = !canDemote;
-	        var isKickEnable = UnionCommon.Inst.CheckPrivilege(config.Config.Inst.UnionPrivilegeIds.KickMembersId, sameUnion);
-	        // Kicking needs the privilege and a member of lower rank; a member of equal rank, such
-	        // as 3 against a viewer at 3, cannot be kicked.
-	        var canOperate = isKickEnable && _memberUnionPos < selfUnionPos;
-	        this.kickButton.touchable = canOperate;
-	        this.kickButton.grayed = !canOperate;
+	        this._sameUnion = sameUnion;
+	        RefreshButtons();
             // Handlers are attached even to greyed buttons, but touchable false stops their
             // clicks.
             Handle();
